The slides produced from a PDF carry no slide number. After converting a page range or a long document it is hard to tell which slide is which when editing or presenting. Each slide should show its number in a small box at the bottom right, and the number should keep updating in PowerPoint.

Today every slide's spTree holds only the group properties and one text box, shape id 2. That box starts at 457200, 457200 and measures 8229600 × 5943600 on a 9144000 × 6858000 slide. So the text ends at y = 6400800, which leaves a 457200 strip at the bottom. Nothing else goes on the slide, so nothing numbers it. The layout and master are empty as well, so PowerPoint's own slide-number option has no placeholder to fill.

A plain run with the number as text would go stale as soon as a user reorders or deletes slides. A DrawingML field of type slidenum inside a second text box gets recomputed by PowerPoint. It needs only a fixed GUID id and a cached text value. I prefer that to adding a slide-number placeholder to the layout and master. The placeholder route means adding shapes to both parts plus an nvPr ph reference on every slide, which is far more XML for the same visible result. I keep the GUID in a constant next to the other shared XML fragments.

The new shape takes id 3 beside the group (1) and the text box (2), and the EmptyShapeTree comment has to say so. I place it at x 6553200 with width 2133600, so its right edge is 8686800, the same as the text box. It sits at y 6477000 with height 304800, inside the free strip, right-aligned at 12pt. Inside the field the order is rPr then t, as the schema requires. The cached text is i + 1, so a viewer that does not recompute fields still shows the right number. Empty slides get the number too. The existing text box, its empty-paragraph fallback and the presentation part stay as they are.

As an example, a three-page conversion today gives three slides whose spTree ends after the text box. With the new code, the third slide (i = 2, rId12, id 258) also carries shape id 3 with a slidenum field cached as "3". A test should open the saved pptx and check, for the first and last slide, that a field of type slidenum exists and that its text matches the slide position.

@@ -29,10 +29,16 @@
             + "xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"";
 
         /// <summary>
-        /// The group properties each spTree starts with. The group takes id 1, and the slide text
-        /// shape uses id 2.
+        /// The group properties each spTree starts with. The group takes id 1, the slide text
+        /// shape uses id 2 and the slide number shape uses id 3.
         /// </summary>
         private const string EmptyShapeTree = "<p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>";
+
+        /// <summary>
+        /// Identifies the slide number field. PowerPoint recomputes the field text on display, so
+        /// the number written into it only matters to readers that do not.
+        /// </summary>
+        private const string SlideNumberFieldId = "{6F2B5C1E-8D3A-4E7B-9C41-2A5D7E0F3B96}";
 
         public DealFileInfoModel PDFToPPTByPath(string filePath, string savePath, string convertType, string psw)
         {
@@ -92,6 +98,12 @@
                     // Each text entry becomes one paragraph with one run. The text is HTML-encoded
                     // so & and < stay valid XML.
                     string paragraphs = string.Concat(slides[i].Select(x => "<a:p><a:r><a:rPr lang=\"zh-CN\"/><a:t>" + WebUtility.HtmlEncode(x) + "</a:t></a:r></a:p>"));
+                    // A small right-aligned box below the text box shows the slide number. It spans
+                    // 6553200 to 8686800 horizontally, matching the text box's right edge, and sits
+                    // at 6477000 with height 304800, inside the strip left below the text box.
+                    string slideNumber = "<p:sp><p:nvSpPr><p:cNvPr id=\"3\" name=\"Slide Number\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr>"
+                        + "<p:spPr><a:xfrm><a:off x=\"6553200\" y=\"6477000\"/><a:ext cx=\"2133600\" cy=\"304800\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr>"
+                        + "<p:txBody><a:bodyPr wrap=\"square\"/><a:lstStyle/><a:p><a:pPr algn=\"r\"/><a:fld id=\"" + SlideNumberFieldId + "\" type=\"slidenum\"><a:rPr lang=\"zh-CN\" sz=\"1200\"/><a:t>" + (i + 1) + "</a:t></a:fld></a:p></p:txBody></p:sp>";
                     // The text box starts 457200 from the left and top and is 8229600 × 5943600 in
                     // size, which leaves 457200 free on every side of the 9144000 × 6858000 slide
                     // size set below. A slide with no text gets one empty paragraph, because a
@@ -99,7 +111,7 @@
                     Feed(slidePart, "<p:sld " + Namespaces + "><p:cSld><p:spTree>" + EmptyShapeTree
                         + "<p:sp><p:nvSpPr><p:cNvPr id=\"2\" name=\"Text\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr>"
                         + "<p:spPr><a:xfrm><a:off x=\"457200\" y=\"457200\"/><a:ext cx=\"8229600\" cy=\"5943600\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr>"
-                        + "<p:txBody><a:bodyPr wrap=\"square\"/><a:lstStyle/>" + (paragraphs == "" ? "<a:p/>" : paragraphs) + "</p:txBody></p:sp>"
+                        + "<p:txBody><a:bodyPr wrap=\"square\"/><a:lstStyle/>" + (paragraphs == "" ? "<a:p/>" : paragraphs) + "</p:txBody></p:sp>" + slideNumber
                         + "</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>");
                     slideIds.Append("<p:sldId id=\"" + (256 + i) + "\" r:id=\"" + relationshipId + "\"/>");
                 }
